The bet history detail panel lists every bet of a hand with its stake and its win, but it never says how the hand went as a whole. A player who wants the amount staked, the amount won, or whether the hand ended up or down has to add the rows up by hand. The panel should also show the total staked, the total won and the net result of the hand. Panels whose prefab has no place for these figures must keep working as they do today, showing only the ball and the rows.

Today the panel has two steps. Clear destroys the rows of the previous hand, writes the game name and the hand number, blanks the ball text and shows the panel. Reflash then writes the ball as `ball % 50` and creates one row per `oneBet` from `mItemPrefab`. Each row with at least three `Text` components gets the localized bet type name with `betStart`, then `betCount` and `winJetton`, both passed through `StringUtils.FormatBalanceStr`. Nothing anywhere sums over the hand, so the panel has no figure for the hand itself, only one per bet.

This belongs in this class because it is the only place that holds the whole `betLists` array of a hand. The caller hands over `w.betLists`, `w.ball` and `w.gameId` and does nothing more with them, so totals computed anywhere else would have to walk the same array again. The caller's use of `Init`, `Clear(gameId, gameName)` and `Reflash(w.betLists, w.ball, w.gameId)` must not change, and it does not: no signature moves.

The figures need somewhere to go. I add three serialized `Text` fields after `mCloseButton`: `mTotalBetText`, `mTotalWinText` and `mNetText`. Existing prefabs will not have them wired, so they stay null until someone sets them in the inspector. I do not want a panel that is not yet updated to throw on its first Reflash. So a small private `SetTotals` writes each of the three strings only when its text is set. That null check is not a general guard. It is what makes the fields optional, and the header comment says so.

For the sums I use `Enumerable.Sum` over `betLists`, which needs `using System.Linq;`. I could instead keep a running total in the existing `foreach`, but that has two drawbacks. The accumulator would need a declared type, and the exact numeric types of `betCount` and `winJetton` come from the proto, probably `int` or `long`. `Sum` with a lambda picks the overload that matches the field type and returns that same type. `FormatBalanceStr` already accepts that type, because it is called with `bet.betCount` today, so the totals format the same way the rows do. That is also why the locals are `var` rather than spelled out. A second reason against the loop is that it `continue`s past rows whose prefab has fewer than three `Text` components. Totals kept inside it would either skip those bets or need the accumulation placed before the `continue`. Summing over the array separately makes it plain that every bet counts, whether or not its row can show its texts.

The net result is `totalWin - totalBet`. I do not know what `FormatBalanceStr` does with a negative value, so I do not hand it one. I write the sign myself: "-" when the net is below zero, "+" when it is above, nothing when it is zero. I then format `Math.Abs(net)`, which needs `using System;`. `Math.Abs` has overloads for both `int` and `long`, so the result again has the field type. Adding `System` next to `UnityEngine` creates no clash here, since the file names `GameObject` explicitly and never a bare `Object` or `Random`.

Clear also has to reset the totals, or opening a second hand would show the first hand's figures until the new bets arrive. So right after it blanks `mBallText`, it calls `SetTotals` with three empty strings. The ball and the totals then stay blank together until Reflash fills them.

In Reflash the totals are written right after the ball and before the row loop. The order makes no difference to what ends up on screen, since nothing in the loop touches the totals. The doc comment on Reflash records that the totals count every bet in `betLists`, including bets whose row stays empty.

Take a hand with two bets: one with `betCount` 100 and `winJetton` 0, one with `betCount` 200 and `winJetton` 400. Today the panel shows the ball and two rows, with stakes 100 and 200 and wins 0 and 400, and nothing else. With the change, the total staked is `FormatBalanceStr(300)` and the total won is `FormatBalanceStr(400)`. The net is 100, so it reads "+" followed by `FormatBalanceStr(100)`. If the second bet had won nothing, the net would be -300 and read "-" followed by `FormatBalanceStr(300)`.

Take an empty `betLists`. Today the panel shows the ball and no rows. With the change, both sums are zero, so both totals show `FormatBalanceStr(0)` and the net shows the same text with no sign. A null `betLists` already throws in the existing `foreach`, and `Sum` throws there too, just earlier. That is no new failure, and the caller presumably always passes an array.

The documentation changes with the behaviour. The header comment says Clear blanks the totals as well, says what Reflash writes, and says the three texts are optional. The class summary mentions the totals. Nothing else in the file changes: `BetTypeKey`, the row texts, the ball formula and `OnDestroy` stay as they are.

A test should pin down several things. After Reflash with the two-bet hand above, the three texts hold the formatted 300, 400 and "+" with the formatted 100. A losing hand gets a "-" prefix, and a break-even hand gets no prefix. Clear empties all three texts. A bet whose row prefab has fewer than three texts still counts in the totals. A panel with none of the three fields wired runs Clear and Reflash without error and shows the same rows as before.

@@ -1,17 +1,22 @@
 /*
  * Shows the detail panel of one hand of the bet history. Init wires the close button to hide the
  * panel and starts it hidden. Clear destroys the rows of the previous hand, sets the game name and
- * hand number, blanks the ball and shows the panel. Reflash then writes the ball and adds one row
+ * hand number, blanks the ball and the totals and shows the panel. Reflash then writes the ball
+ * and the total staked, total won and net result over all bets of the hand, and adds one row
  * per bet from mItemPrefab, so Clear must run before it, or rows from the earlier hand stay.
+ * The three total texts are optional: a prefab that does not wire one simply leaves it out.
  */
 using RouletteProto;
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game12
 {
     /// <summary>
-    /// The detail of one hand of the bet history (roulette tables): its game, the ball, and each bet with its win.
+    /// The detail of one hand of the bet history (roulette tables): its game, the ball, the totals staked and won
+    /// with the net result, and each bet with its win.
     /// </summary>
     public class UIGame12DataHistroyItem : MonoBehaviour
     {
@@ -27,6 +32,14 @@
         private GameObject mItemPrefab;
         [SerializeField]
         private Button mCloseButton;
+        // The sums of betCount and winJetton over every bet of the hand, and their difference.
+        // Any of them may be left unset in the prefab, and then that figure is not shown.
+        [SerializeField]
+        private Text mTotalBetText;
+        [SerializeField]
+        private Text mTotalWinText;
+        [SerializeField]
+        private Text mNetText;
 
         public void Init()
         {
@@ -46,13 +59,27 @@
             mTitleText.text = gameName;
             mPeriodeText.text = periode.ToString();
             mBallText.text = string.Empty;
+            SetTotals(string.Empty, string.Empty, string.Empty);
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes the ball and the totals of the hand and adds one row per bet. The totals count
+        /// every bet in `betLists`, including those whose row cannot show its texts.
+        /// </summary>
         public void Reflash(oneBet[] betLists, int ball, string gameId)
         {
             // E.g. ball 50 shows 0 and ball 17 shows 17.
             mBallText.text = (ball % 50).ToString();   // the 50-ball table's 50 is its 0, as its result shows it
+            // Sum keeps the type of betCount and winJetton, so the totals format like the rows.
+            var totalBet = betLists.Sum(b => b.betCount);
+            var totalWin = betLists.Sum(b => b.winJetton);
+            var net = totalWin - totalBet;
+            // A lost hand shows its net with a minus sign, a won hand with a plus sign, an even one bare.
+            string sign = net < 0 ? "-" : (net > 0 ? "+" : string.Empty);
+            SetTotals(StringUtils.FormatBalanceStr(totalBet),
+                StringUtils.FormatBalanceStr(totalWin),
+                sign + StringUtils.FormatBalanceStr(Math.Abs(net)));
             foreach (oneBet bet in betLists)
             {
                 GameObject item = GameObject.Instantiate(mItemPrefab, mContent.transform);
@@ -68,6 +95,26 @@
                 texts[0].text = LMMonoSingleton<LocManager>.GetInstance().GetText(BetTypeKey(bet.betType)) + " " + bet.betStart;
                 texts[1].text = StringUtils.FormatBalanceStr(bet.betCount);
                 texts[2].text = StringUtils.FormatBalanceStr(bet.winJetton);
+            }
+        }
+
+        /// <summary>
+        /// Writes the total staked, the total won and the net result, skipping any text the prefab
+        /// leaves unset.
+        /// </summary>
+        private void SetTotals(string totalBet, string totalWin, string net)
+        {
+            if (mTotalBetText != null)
+            {
+                mTotalBetText.text = totalBet;
+            }
+            if (mTotalWinText != null)
+            {
+                mTotalWinText.text = totalWin;
+            }
+            if (mNetText != null)
+            {
+                mNetText.text = net;
             }
         }
 
